Entering a connection window's start or end time by hand is unreliable. The time/date parser on the time object rejects "10:30:00" because it only takes hours and minutes. It accepts impossible values such as "25:99" or "31.02.2024". A rejected entry can still leave the object half changed, with fields that no longer match the text shown in the table.

The parser should accept "h:mm" or "h:mm:ss" and reject out-of-range times and dates that do not exist. It should change nothing unless both strings are valid, and tell the caller whether it succeeded. A missing string should count as invalid input and not crash.

The time object used for connection windows has a method, `ExtractFromString`, that turns a time string and a date string into the six integer fields and the two display strings. Today it splits the time on ':' and insists on exactly two parts. It then runs `int.TryParse` straight into the `hour` and `minute` fields, splits the date on '.', insists on three parts and parses straight into `day`, `month` and `year`. Each failure shows a message box and returns. The method returns nothing, so the caller cannot tell whether anything was accepted.

Parsing directly into the fields has a consequence that the comments already admit. `TryParse` writes 0 into its out argument when it fails, so a rejected string still clobbers state. Take "10:xx". `hour` becomes 10, `minute` becomes 0, the message appears, and `strTime` still shows whatever it showed before. The same happens across the two halves. A valid time with an invalid date stores the new time and rebuilds `strTime`, then bails out on the date. The object ends up holding a new time, the old date and possibly a zeroed day or month, while `strDate` shows the old text. Anything that builds a window label from these strings then shows one thing while `Compare` calculates with another.

The second weakness is that nothing checks ranges. "25:99" passes both `TryParse` calls and becomes `strTime` "25:99". "31.02.2024" becomes `strDate` "31.02.2024". "0.0.0" is accepted as well. Negative numbers get through too, because plain `int.TryParse` accepts a leading sign. Such values then flow into `Compare`, which multiplies `hour` by 3600 and `minute` by 60 without question.

The third weakness is the two-part rule for time. A user who types "10:30:00" is told the format is wrong, although the object has a `sec` field that `Compare` uses. Seconds can only be set through `Set`, the constructor or the public `sec` field, never through text.

I want the method to validate everything first and then commit everything at once. I parse into locals: `h`, `m`, `s` for the time and `y`, `mon`, `d` for the date. Only when both halves pass do I call the existing `Set(y, mon, d, h, m, s)`. `Set` already assigns all six fields and rebuilds `strTime` and `strDate` with the current formatting: unpadded hour, two-digit minute, two-digit day and month. The displayed text therefore keeps its exact shape, and there is one place that builds it. On any failure nothing is touched. The method returns `false` on failure and `true` on success. Changing `void` to `bool` is compatible for callers that invoke it as a statement, so existing calls keep compiling.

I considered keeping the present structure and adding range checks after each `TryParse`. That would still parse into the fields, so the half-changed state would remain. The fix only works if the writes are moved to the end. Splitting the work into two small static helpers, one for the time string and one for the date string, keeps `ExtractFromString` short. Each helper returns a plain success flag through out parameters. A third helper parses one numeric field and checks it against a lower and upper bound, so the six range checks do not each repeat the parsing code.

The rules are these. The time has two or three parts: hour 0..23, minute 0..59, and seconds 0..59 when present. The date has exactly three parts in day.month.year order, as today. The year must be 1..9999, the month 1..12, and the day from 1 to `DateTime.DaysInMonth(y, mon)`. That upper year bound is what `DaysInMonth` tolerates, and it keeps the call from throwing. Because the day bound depends on month and year, the date helper parses the year first, then the month, then the day. The split still treats the string as day, month, year, so only the checking order differs. Leap years come for free: "29.02.2024" passes and "29.02.2023" does not.

For the numeric fields I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, after trimming each part. `None` rejects signs, thousands separators and internal spaces, so "-5" or "1 0" cannot sneak in. Trimming keeps "10 : 30" usable, as plain `int.TryParse` already allowed before. This needs `System.Globalization` at the top of the file. An empty part, such as in "10:" or "..2024", fails the parse and counts as invalid. An overlong number also fails instead of wrapping.

When the time has only hours and minutes, I set `sec` to 0. The alternative is to keep the previous seconds. But the user has typed a complete time, and a stale seconds value from some earlier `Set` would make `Compare` disagree with what the label shows, since `strTime` never shows seconds. This is a visible change for a caller that relied on seconds surviving a text update, so the task and the method's comment both state it.

Null input today throws a `NullReferenceException` from `Split`. Since the method now reports success, the natural behaviour is to treat a null string like any other malformed one: show the message for that half and return `false`. The message texts themselves stay exactly as they are, typos included, and so does their order. A bad time shows only the time message and the date is not examined. A bad date after a good time shows only the date message. The comment that promised "a bad time returns before the date is touched" remains true, and now the same holds for a bad date with respect to the time.

Two examples make the difference concrete. With "10:30:00" and "05.03.2024", the present code sees three time parts, shows "Некрректный формат времни" and returns, so nothing is stored. The new code accepts it and stores `hour` 10, `minute` 30, `sec` 0, `day` 5, `month` 3, `year` 2024, with `strTime` "10:30" and `strDate` "05.03.2024". The stored seconds are 0 only because "00" was typed. "10:30:15" would store 15 while `strTime` stays "10:30". With "9:05" and "31.02.2024", the present code stores `hour` 9, `minute` 5, `strTime` "9:05", then `day` 31, `month` 2, `year` 2024 and `strDate` "31.02.2024". The new code finds that `DaysInMonth(2024, 2)` is 29, shows "Некорректный формат даты", returns `false` and leaves every field and both strings as they were.

The comments around the method describe the old behaviour: the two-part rule, the partial writes and the ordering note. They have to be rewritten so they no longer say what is false. `System.Linq` stays imported even if this method no longer uses `Count()`, because I do not remove things merely for looking unused. `Compare`, `Set`, `Reset` and the constructors are not touched, and their results stay as they are.

A test should pin down several cases. "10:30" with "05.03.2024" gives the same fields and strings as today, and the seconds are zero. "10:30:15" stores 15 seconds while `strTime` stays "10:30". "24:00", "10:60", "10:30:60", "0.1.2024", "1.13.2024", "29.02.2023" and "-1:30" are each rejected with every field unchanged and the result `false`. "29.02.2024" is accepted. A valid time with a bad date leaves the previous time and `strTime` intact. Null for either argument returns `false` without throwing. Padded input such as " 9 : 05 " parses to 9 and 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace alsaVia
@@ -106,66 +107,105 @@
         }
 
         // Ф-ция формирования объекта времени из строк времени и даты
-        public void ExtractFromString(string str_time, string str_date)
-        {
-            string[] digitsTime = string.Empty.Split(':');
-            string[] digitsDate = string.Empty.Split('.');
-            string strT = str_time;
-            string strD = string.Empty;
-            strD = str_date;
-
-            digitsTime = strT.Split(':');
-            // Exactly "h:mm" is required; a string with seconds such as "10:30:00" is rejected.
-            if (digitsTime.Count() == 2)
-            { // в строке два значения, разделенные двоеточием
-                // TryParse writes 0 into the field on failure, and an earlier successful part
-                // stays stored, so a rejected string can leave the object partly changed while
-                // strTime or strDate still shows the old value.
-                if (!int.TryParse(digitsTime[0], out hour))
-                {
-                    System.Windows.MessageBox.Show("Некрректный формат времни");
-                    return;
-                }
-                if (!int.TryParse(digitsTime[1], out minute))
-                {
-                    System.Windows.MessageBox.Show("Некрректный формат времни");
-                    return;
-                }
-                strTime = hour.ToString() + ":" + String.Format("{0:d2}", minute);
-            }
-            else
+        // The time is accepted as "h:mm" or "h:mm:ss" and the date as three parts in
+        // day.month.year order, e.g. "05.03.2024". Hours must lie in 0..23, minutes and seconds
+        // in 0..59, the month in 1..12, the year in 1..9999, and the day must exist in that month,
+        // so "31.02.2024" is rejected. Both strings are checked before anything is stored: on any
+        // error, including a null string, a message is shown, false is returned and the object is
+        // left exactly as it was. On success all six fields and both display strings are replaced
+        // together and true is returned; a time given without seconds sets sec to 0.
+        public bool ExtractFromString(string str_time, string str_date)
+        {
+            int h, m, s;
+            int y, mon, d;
+
+            if (!TryParseTimeString(str_time, out h, out m, out s))
             {
                 System.Windows.MessageBox.Show("Некрректный формат времни");
-                return;
-            }
-            // The date is parsed only after the time succeeded; a bad time returns before the date
-            // is touched.
-            digitsDate = strD.Split('.');
-            // Exactly three parts are required, in day.month.year order, e.g. "05.03.2024".
-            if (digitsDate.Count() == 3)
-            { // в строке три значения, разделенные точкой
-                if (!int.TryParse(digitsDate[0], out day))
-                {
-                    System.Windows.MessageBox.Show("Некорректный формат даты");
-                    return;
-                }
-                if (!int.TryParse(digitsDate[1], out month))
-                {
-                    System.Windows.MessageBox.Show("Некорректный формат даты");
-                    return;
-                }
-                if (!int.TryParse(digitsDate[2], out year))
-                {
-                    System.Windows.MessageBox.Show("Некорректный формат даты");
-                    return;
-                }
-                strDate = String.Format("{0:d2}", day) + "." + String.Format("{0:d2}", month) + "." + year.ToString();
-            }
-            else
+                return false;
+            }
+            // The date is checked only after the time succeeded; a bad time reports only the time
+            // message.
+            if (!TryParseDateString(str_date, out y, out mon, out d))
             {
                 System.Windows.MessageBox.Show("Некорректный формат даты");
-                return;
-            }
+                return false;
+            }
+
+            Set(y, mon, d, h, m, s); // сохранение всех значений и строк одновременно
+            return true;
+        }
+
+        // Ф-ция разбора строки времени "h:mm" или "h:mm:ss" с проверкой диапазонов
+        private static bool TryParseTimeString(string text, out int h, out int m, out int s)
+        {
+            h = 0;
+            m = 0;
+            s = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 2 && parts.Length != 3)
+            { // в строке должно быть два или три значения, разделенные двоеточием
+                return false;
+            }
+            if (!TryParseField(parts[0], 0, 23, out h))
+            {
+                return false;
+            }
+            if (!TryParseField(parts[1], 0, 59, out m))
+            {
+                return false;
+            }
+            if (parts.Length == 3 && !TryParseField(parts[2], 0, 59, out s))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Ф-ция разбора строки даты "d.m.yyyy" с проверкой существования даты
+        private static bool TryParseDateString(string text, out int y, out int mon, out int d)
+        {
+            y = 0;
+            mon = 0;
+            d = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 3)
+            { // в строке должно быть три значения, разделенные точкой
+                return false;
+            }
+            // Year and month are checked first because the allowed day depends on them.
+            if (!TryParseField(parts[2], 1, 9999, out y))
+            {
+                return false;
+            }
+            if (!TryParseField(parts[1], 1, 12, out mon))
+            {
+                return false;
+            }
+            if (!TryParseField(parts[0], 1, DateTime.DaysInMonth(y, mon), out d))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Ф-ция разбора одного числового значения с проверкой диапазона [min; max]
+        private static bool TryParseField(string text, int min, int max, out int value)
+        {
+            // Only plain digits are accepted: no sign, separators or inner spaces.
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value >= min && value <= max;
         }
 
         // Ф-губ сравнения двух объектов времени с возвратом интеравала в сек.
